On the data importing form, the two period dates can be set independently, so the start date can end up later than the stop date and describe no period at all. Keep the two in order while the user picks them, so an import is never asked for a reversed range.

The period row consists of the "Period from" check box followed by dtpStart and dtpStop. Both pickers get a format, a location and a size, but nothing ties one to the other. A user who moves the start past the stop, or the stop before the start, is left with a reversed pair on screen. What the import then does with it depends on the code that reads the pickers. I expect it filters between the two dates and so probably finds nothing, but that still has to be checked. Either way, the form should not offer such a pair.

I want the date the user has just chosen to win and the other one to follow. Setting MinDate on dtpStop from dtpStart looks shorter, but assigning a Value below MinDate throws, so code that sets the stop date before the start date could fail. It would also stop the user from picking an earlier stop first. One ValueChanged handler shared by both pickers avoids this: it looks at the sender and moves the other picker only when the order is broken. I place it after the designer region, since it is behaviour and not layout.

Take a start of 1 March 2024 and a stop of 31 January 2024. With the present lines both values simply stay. With the handler, if the start was the last one changed, the stop becomes 1 March 2024; if the stop was, the start becomes 31 January 2024. A start of 1 January with a stop of 31 January is left alone.

The comparison uses only the Date part, because a picker's Value carries a time of day and a one-day period must remain allowed. Moving the other picker raises ValueChanged again, but by then both dates are equal and the handler returns at once. Code that assigns an ordered pair ends up with exactly that pair, whichever date it sets first. A test should pin down both directions, the same-day case and both assignment orders. The form is still created with its parameterless constructor, so its caller needs no change.

@@ -99,8 +99,10 @@
             this.chkDateCondition.Location = new System.Drawing.Point(205, 43); this.chkDateCondition.Name = "chkDateCondition"; this.chkDateCondition.Size = new System.Drawing.Size(90, 20); this.chkDateCondition.Text = "Period from";
             this.dtpStart.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpStart.Location = new System.Drawing.Point(300, 42); this.dtpStart.Name = "dtpStart"; this.dtpStart.Size = new System.Drawing.Size(100, 20);
+            this.dtpStart.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
             this.dtpStop.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpStop.Location = new System.Drawing.Point(410, 42); this.dtpStop.Name = "dtpStop"; this.dtpStop.Size = new System.Drawing.Size(100, 20);
+            this.dtpStop.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
             //
             // row 3: what to import
             //
@@ -173,6 +175,24 @@
         }
 
         #endregion
+
+        // keeps the period in order: the date just changed wins, the other one follows
+        private void dtpPeriod_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.dtpStart.Value.Date <= this.dtpStop.Value.Date)
+            {
+                return;
+            }
+
+            if (sender == this.dtpStart)
+            {
+                this.dtpStop.Value = this.dtpStart.Value;
+            }
+            else
+            {
+                this.dtpStart.Value = this.dtpStop.Value;
+            }
+        }
 
         private System.Windows.Forms.Panel panHeader;
         private System.Windows.Forms.Label lblSource;
